Switching a band off and on again can change what it does. Once the device reports a switched-off band as flat, the band's shape is overwritten, and enabling it later always produces a peak, so a low shelf comes back as a bell at the same settings. A band that was switched off here should return with the shape it had. Views should also be able to ask which shape an off band will come back with. Bands the device flattened itself, and bands reset to defaults, should still come back as a peak.

The shape of a band lives in one place, Type, and UpdateFromUsbBand overwrites it with whatever the device reports. For a flat report that means Type becomes Flat and Enabled becomes false. When the band is enabled again, UpdateEQ sees an enabled band with no shape and assigns EQType.Peak. Each step is reasonable alone, but together they lose the user's choice, because nothing keeps the shape between the flat report and the moment the band is enabled.

A flat report for a switched-off band is an ordinary event. The conversion to device data looks up the device type from Type and then treats a disabled band separately, probably by sending the flat type, so the next read brings Flat back. Take a band with Type LowShelf and Enabled false. Today a flat report leaves Type at Flat, and setting Enabled to true followed by UpdateEQ gives Peak. With the change, the flat report still leaves Type at Flat, but the band holds LowShelf aside and the same two steps give LowShelf.

I considered leaving Type untouched when the device says flat and only clearing Enabled. That is shorter, but anyone reading Type after a sync would see a different value from today, and a band the device really did flatten would keep an old shape. Holding the shape in a separate private field keeps Type and Enabled exactly as they are after every sync. The field starts at Peak, which is the present fallback, so a band with no history behaves as before.

The important distinction is who turned the band off. If Enabled is already false when a flat report arrives, the band was off on our side and its shape is worth keeping. If Enabled is still true, the device has flattened an active band, perhaps because different settings were loaded, and bringing back the old shape would be a guess. So an enabled LowShelf band that receives a flat report ends up as Peak when enabled, both today and afterwards. A second flat report on a band that is already Flat and disabled must not wipe the held shape, so that case leaves the field alone.

The held shape also has to expire. When UpdateEQ runs with a real type on the band, whether restored or chosen by the user, the field goes back to Peak. Otherwise someone who enables a band, later sets it to Flat by hand while it is still enabled and calls UpdateEQ would get an old shape instead of the Peak they get now. ResetToDefaults clears it too, since a reset band should carry no history. The comment there says enabled flat bands are promoted to Peak, which stops being the whole truth, so it needs rewording.

For views I want a way to ask what an off band will become, and UpdateEQ can use the same answer so the two cannot disagree. I prefer a method to a property: if bands are bound or serialised somewhere through their public properties, a new property could show up in saved data, and a method does not. It returns Type when the band has a shape, and the held shape otherwise.

One limit remains. If a band is off with a LowShelf and the device then loads other settings where that band is also flat, the report looks the same as an echo of our own switch-off, and the LowShelf is kept. Comparing frequency, Q and gain might tell them apart, but values that have gone through the device format may be rounded, so I would rather accept this than add a fragile match. The device lookup still comes first, so an unknown type throws before anything on the band changes.

Tests should pin down the low shelf round trip, including two flat reports in a row, and the enabled band flattened by the device coming back as Peak. They should also cover a reset after a switch-off giving Peak, a non-flat report replacing the held shape, and an enabled band set to Flat by hand still turning into Peak.

@@ -38,6 +38,12 @@
     private IEQBandHolder _parent;
 
     /// <summary>
+    ///     Type a Flat band takes when it is enabled again. Peak, unless the band was
+    ///     switched off with another type before the device reported it as Flat.
+    /// </summary>
+    private EQType _resumeType = EQType.Peak;
+
+    /// <summary>
     /// Band owned by a holder; UpdateEQ reports changes to that holder under this index.
     /// </summary>
     public EQBand(IEQBandHolder parent, int bandIndex)
@@ -125,10 +131,16 @@
         }
 
         // sender might be this
-        // if enabled, but no eqtype, set to peak
+        // if enabled, but no eqtype, go back to the type it was switched off with, or peak
         if (Enabled && Type == EQType.Flat)
         {
-            Type = EQType.Peak;
+            Type = GetTypeWhenEnabled();
+        }
+
+        // a band with a type of its own has nothing left to resume
+        if (Type != EQType.Flat)
+        {
+            _resumeType = EQType.Peak;
         }
 
         _parent.UpdateEQ(sender, BandIndex);
@@ -141,8 +153,9 @@
     public void ResetToDefaults()
     {
         // Disabling first keeps the Flat type through UpdateEQ, because only enabled Flat bands
-        // are promoted to Peak.
+        // are given a type there. A reset band also forgets the type it was switched off with.
         Enabled = false;
+        _resumeType = EQType.Peak;
         Type = EQType.Flat;
         Frequency = 1000;
         Q = 1;
@@ -152,10 +165,35 @@
         UpdateEQ(this);
     }
 
+    /// <summary>
+    ///     The type this band has, or for a Flat band the type it will take
+    ///     once it is enabled and <see cref="UpdateEQ" /> is called.
+    /// </summary>
+    public EQType GetTypeWhenEnabled()
+    {
+        return Type == EQType.Flat ? _resumeType : Type;
+    }
+
+    /// <summary>
+    ///     Take over the band state reported by the device.
+    ///     A band that was already switched off keeps its type for when it is enabled again.
+    /// </summary>
     public void UpdateFromUsbBand(UsbBand usbBand)
     {
         // Throws if the device reports a type missing from DreamToEQType.
-        Type = DreamToEQType[usbBand.Type];
+        var deviceType = DreamToEQType[usbBand.Type];
+
+        if (Enabled || deviceType != EQType.Flat)
+        {
+            // The device flattened an active band or sent a type, so the old one is obsolete.
+            _resumeType = EQType.Peak;
+        }
+        else if (Type != EQType.Flat)
+        {
+            _resumeType = Type;
+        }
+
+        Type = deviceType;
 
         // set enabled; a Flat band is disabled
         Enabled = Type != EQType.Flat;
